The rules for how pen pressure becomes ink size are scattered through the drawing code in InkRenderer. The pressure curve sits at the top of the method, the halving for a single-point dot in one branch, and the averaging and rounding for a line segment deep in the inner loop, with comments explaining each piece separately. Anyone tuning the pen has to collect them first. Please bring the sizing rules together so the drawing loop reads as drawing only, and drop any special case that is not needed. The rendered output and the public API must stay exactly as they are.

The sizing of the ink is one idea expressed in three places. A local function named Width turns a clamped pressure into a width between minWidth and maxWidth. The single-point branch calls it and halves the result to get a radius. The segment loop averages two pressures, calls it again and rounds to two decimals. None of these steps is wrong, but each is written inline among the canvas calls, so the answer to how wide the pen is at a given spot has to be assembled from separate fragments.

The comments show the same scatter. The clamping is explained above the local function, the reason for rounding stands above the declaration of previous, and the averaging is explained beside the expression that also does the rounding. So the rounding is described in one place and performed in another. There is also a small redundancy in the single-point branch: one comment says a filled circle stands in for the stroke, and a second one inside the block says nearly the same thing again.

I want the arithmetic in a small private value type nested in the renderer, built once from the two widths. It answers exactly two questions: the radius for a lone point, and the line width for the segment between two points. The pressure curve becomes a private detail behind both. Draw then creates one pen and asks it for sizes, while the canvas calls stay where they are. I name the answers after what is being drawn, so the halving and the rounding each belong to one named result.

A lighter option is to keep the existing local function and add two more next to it. That removes the inline arithmetic, but it puts even more setup ahead of the drawing in a method that already opens with colour and state handling. A heavier option is to split the dot and the segments into separate drawing methods. Those would need the canvas and the widths passed along, and the formulas would still sit among canvas calls. Only the sizing is tangled, so only the sizing moves. The type stays private because it serves no one outside the renderer.

The check for an empty stroke can go as well. With a Count of 0 the single-point test is false, previous is set to -1, and the segment loop starts at i = 1 with the condition i < stroke.Count, which is 1 < 0 and fails at once. Nothing reaches the canvas for that stroke, which is the same result the early continue gives. I fold a short remark into the comment above the single-point test, so that the absence of a guard reads as deliberate and nobody puts it back.

Numbers make the equivalence easy to check. With the defaults, a lone point at pressure 0.5 gives 0.35 + 2.05 * 0.5 = 1.375 today, which is then halved to a radius of 0.6875. The new radius member does the same calculation and also gives 0.6875, still unrounded. A segment with pressures 0.2 and 0.6 has a mean of 0.4, giving 0.35 + 2.05 * 0.4 = 1.17 both before and after. I keep the operations in the same order, so there is no reason for even the last digits to move.

Two details are easy to lose in a move like this. The first is that the mean is taken before the clamp. Pressures 1.5 and 0.5 average to 1 and give the full width of 2.4, whereas clamping each end first would average to 0.75 and give about 1.89. The second is that only segment widths are rounded, never dot radii. Rounding in the shared curve would look tidier but would change the size of dots, so it has to stay in the segment member.

The variable previous and its comparison stay in the loop. They describe what has already been set on the canvas, which is drawing state and not a property of the pen, and putting them in the new type would make it mutable for no gain. The comment above previous does need to change, though: it should speak only of setting equal widths once, since the explanation of the two decimals moves next to the rounding itself. The public signature is untouched, so callers have nothing to adapt.

A test should compare the content drawn for a fixed set of strokes before and after, because identical output is the whole promise here. The set should hold an empty stroke, a single point at 0.5, a segment from 0.2 to 0.6, and one from 1.5 to 0.5 to pin the order of averaging and clamping. A longer stroke at constant pressure is also worth including, to confirm that its width is still set only once. Testing through the public method is enough, and it leaves the private type free to change later.

@@ -17,6 +17,32 @@
 public static class InkRenderer
 {
     /// <summary>
+    /// Turns pen pressure into the sizes that are drawn, all derived from one
+    /// width range in PDF units.
+    /// </summary>
+    private readonly record struct PenWidth(double Min, double Max)
+    {
+        /// <summary>
+        /// Radius of the dot for a single-point stroke: half the pen width there.
+        /// </summary>
+        public double DotRadius(InkPoint point) => At(point.Pressure) / 2;
+
+        /// <summary>
+        /// Line width of the segment between two points, from the mean pressure of
+        /// its ends; for example pressures 0.2 and 0.6 give 0.4, which is 1.17 with
+        /// the default widths. Rounded to 2 decimals so that segments of nearly the
+        /// same pressure share one width.
+        /// </summary>
+        public double SegmentWidth(InkPoint a, InkPoint b) =>
+            Math.Round(At((a.Pressure + b.Pressure) / 2), 2);
+
+        // Pressure is clamped, so out-of-range device values stay within Min..Max; with the
+        // default widths, pressure 0.5 gives 0.35 + 2.05 * 0.5 = 1.375.
+        private double At(double pressure) =>
+            Min + (Max - Min) * Math.Clamp(pressure, 0, 1);
+    }
+
+    /// <summary>
     /// Draws the strokes in <paramref name="color"/> with pressure-modulated width
     /// between <paramref name="minWidth"/> and <paramref name="maxWidth"/> PDF units.
     /// </summary>
@@ -33,10 +59,7 @@
     {
         // Dark blue by default.
         PdfColor c = color ?? PdfColor.Rgb(0, 0, 0.5450980392156862);
-        // Pressure is clamped, so out-of-range device values stay within minWidth..maxWidth; with
-        // the defaults, pressure 0.5 gives 0.35 + 2.05 * 0.5 = 1.375.
-        double Width(double pressure) =>
-            minWidth + (maxWidth - minWidth) * Math.Clamp(pressure, 0, 1);
+        var pen = new PenWidth(minWidth, maxWidth);
 
         // Saving state keeps the flip, colours, caps and widths from leaking into later drawing
         // after RestoreState.
@@ -50,28 +73,21 @@
               .SetLineCap(LineCap.Round).SetLineJoin(LineJoin.Round);
         foreach (var stroke in strokes)
         {
-            if (stroke.Count == 0)
-                continue;
-            // A single point has no segment to stroke, so a filled circle of half the pen width
-            // stands in for it.
+            // A single point has no segment to stroke, so a solid filled dot stands in for it.
+            // An empty stroke needs no check of its own: the segment loop below never runs.
             if (stroke.Count == 1)
             {
                 var only = stroke[0];
-                // A single point becomes a solid filled dot.
-                double radius = Width(only.Pressure) / 2;
-                canvas.Circle(only.X, only.Y, radius).Fill(false);
+                canvas.Circle(only.X, only.Y, pen.DotRadius(only)).Fill(false);
                 continue;
             }
-            // Widths are rounded to 2 decimals so that consecutive equal widths
-            // set the line width only once.
+            // Consecutive equal widths set the line width only once.
             double previous = -1;
             for (int i = 1; i < stroke.Count; i++)
             {
                 var a = stroke[i - 1];
                 var b = stroke[i];
-                // Each segment uses the mean pressure of its two ends; for example pressures 0.2
-                // and 0.6 give 0.4, which is 1.17 with the default widths.
-                double width = Math.Round(Width((a.Pressure + b.Pressure) / 2), 2);
+                double width = pen.SegmentWidth(a, b);
                 // Previous starts at -1, which no clamped width can equal, so the first segment
                 // always sets the width.
                 if (width != previous)
